When a new exam is filled in, the tables that restore dates for each pregnancy number should take them from the patient's most recent exam of that pregnancy. Today they take them from whichever saved exam the data manager happens to list last. If that is an older exam, its outdated or corrected-since dates come back onto the page. Saved exams should be used in order of their exam date.

WypelnijTabeleCiaz walks this.inneBadania and writes each exam's OM_KEY, DATA_TRANSFERU_KEY, DATA_PORODU_KEY and TYP_DATY_KEY into Page1's tables, keyed by pregnancy number. Each write overwrites the one before it. Its comment promises that "a later exam of the same number wins", but the list is built in LoadAdditionalData in the order dm.Badania returns the files. Nothing relates that order to the exam dates, so "later" only means "listed later". The cause is that LoadAdditionalData collects the exams without ordering them.

Take two saved exams of pregnancy 2. Exam A was done on 10.03 with last period 01.01, and exam B on 02.02 with last period 05.01. The data manager lists A's file before B's. Today the table ends with 05.01 for pregnancy 2, which is the value from the older exam B, so a date the doctor corrected on 10.03 reappears. Once the list is sorted by exam date, B comes first and A second, and the table holds 01.01, as the comment intends.

I could keep a per-number Hashtable of the newest exam date inside WypelnijTabeleCiaz and skip older entries. Sorting the list once in LoadAdditionalData is simpler, though, and it makes the order of inneBadania mean something for every reader. WypelnijTabeleCiaz then needs no change, and its comment becomes true. I use ArrayList.Sort with a small private IComparer nested in the class. It reads each exam's date through a static helper that casts BADANIE_TAB_KEY and DATA_BADANIA_KEY the same way FillRender already does, so saved exams that render today also sort. The comparer and the helper stay private, so no public name changes.

AdditionalDataToWykres also iterates inneBadania. The only effect there is that the extra points go into DodatkowePunkty in date order instead of file order. Which points are added stays the same, and since each point carries its own week as the X value, the chart is probably unaffected. The comment on LoadAdditionalData has to say that the list is ordered oldest first. ArrayList.Sort is not stable, so two exams of the same pregnancy with the same exam date keep an arbitrary relative order. That is acceptable, because nothing distinguishes which of them is "later". The current exam is still excluded by its ID_BADANIA_KEY before sorting, as before.

A test should save two exams of the same pregnancy number with the newer exam date in the file listed first. It should then call WypelnijTabeleCiaz and check that nrCiazy2DataMiesiaczki and the other three tables hold the newer exam's values. A second case with different pregnancy numbers should show that each number still gets its own exam's dates.

@@ -82,7 +82,7 @@
 		}
 
 		/// <summary>
-		/// Reads the patient's other saved exams.
+		/// Reads the patient's other saved exams, ordered by exam date, the earliest first.
 		/// </summary>
 		public void LoadAdditionalData(DataManager dm)
 		{
@@ -92,6 +92,7 @@
 				Ciaza16DataModule badanie = dm.Wczytaj(plik) as Ciaza16DataModule;
 				if (badanie != null && badanie.GetString(ID_BADANIA_KEY) != GetString(ID_BADANIA_KEY)) this.inneBadania.Add(badanie);
 			}
+			this.inneBadania.Sort(new PoDacieBadania());
 		}
 
 		/// <summary>
@@ -179,5 +180,21 @@
 			}
 			return render;
 		}
+
+		private static DateTime DataBadania(Ciaza16DataModule badanie)
+		{
+			return (DateTime)((BadanieDataModule)badanie[BADANIE_TAB_KEY])[BadanieDataModule.DATA_BADANIA_KEY];
+		}
+
+		/// <summary>
+		/// Orders exams by their exam date, the earliest first.
+		/// </summary>
+		private class PoDacieBadania : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return DataBadania((Ciaza16DataModule)x).CompareTo(DataBadania((Ciaza16DataModule)y));
+			}
+		}
 	}
 }
